The test of the testing machine's data writes its five T_TempData rows with five near-identical SQL statements, so the few values that matter for each row are hard to pick out. Make each row's distinguishing values easy to read, while the rows written and their order stay the same.

The setup in AutoMachineDataIsTheSamplesRowsInWrittenOrder repeats the full INSERT INTO T_TempData text five times. Each row exists to differ from the others in one respect: the serial order, the age suffix in the sample ID, another sample, or another branch. Those differences sit at the far end of long string literals, behind a column list every time. The column list also comes in two forms, because the first two rows carry a BendDestoryValue and the last three do not, and that is easy to miss when scanning.

I want one small private helper next to Ctrl that writes a single machine row from its values, and five short calls in the test. A loop over an array of tuples would also remove the repetition, but the comments that explain why each row is there belong beside the individual rows, and separate calls keep them there. The statement order matters as well, since the test is about written order, and consecutive calls keep that plain.

The one case that needs care is the missing bend value. Always naming the column and writing NULL would be simpler, but that is a different statement from today's, and it could behave differently if the column has a default or forbids nulls, which I would have to check in the schema. So the bend value is an optional last argument, and when it is left out the column is not named at all. The helper puts the values between quotes as they come, which suits the plain literals used here.

With '01', 'MGJ-004', '2', '41.5' and '3.2', the present line sends VALUES ('01','MGJ-004','2','41.5','3.2') against five columns, and the helper builds exactly the same text. For the 'MGJ-005' row, both send VALUES ('01','MGJ-005','1','99.9') against four columns. Since every statement comes out the same and in the same sequence, the test's existing assertions pin this down and need no change.

@@ -91,6 +91,17 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        /// <summary>
+        /// Writes one row of the testing machine's data. Without a bend value the BendDestoryValue
+        /// column is left out of the INSERT altogether.
+        /// </summary>
+        private static void AddMachineRow(string fc, string sampleId, string serialNo, string destoryValue, string bendDestoryValue = null)
+        {
+            string columns = "FC,SampleID,SerialNo,DestoryValue" + (bendDestoryValue == null ? "" : ",BendDestoryValue");
+            string values = "'" + fc + "','" + sampleId + "','" + serialNo + "','" + destoryValue + "'" + (bendDestoryValue == null ? "" : ",'" + bendDestoryValue + "'");
+            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (" + columns + ") VALUES (" + values + ")");
+        }
+
         [Fact]
         public void AnchoringAgentConclusionsSetVerdictsAndSaveReloads()
         {
@@ -315,14 +326,14 @@
         {
             // Serial 2 is written before serial 1; the read below keeps this written order rather
             // than sorting by SerialNo.
-            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue,BendDestoryValue) VALUES ('01','MGJ-004','2','41.5','3.2')");
-            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue,BendDestoryValue) VALUES ('01','MGJ-004','1','40.2','3.1')");
+            AddMachineRow("01", "MGJ-004", "2", "41.5", "3.2");
+            AddMachineRow("01", "MGJ-004", "1", "40.2", "3.1");
             // Same branch, but the sample ID carries an age suffix: it is left out of the plain
             // read and is the only row of the suffixed one.
-            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('01','MGJ-004 3压','1','12.0')");
-            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('01','MGJ-005','1','99.9')");
+            AddMachineRow("01", "MGJ-004 3压", "1", "12.0");
+            AddMachineRow("01", "MGJ-005", "1", "99.9");
             // Branch 02 differs from FC1, so this row is never read.
-            SQLObbeVik.ExecuteSql("INSERT INTO T_TempData (FC,SampleID,SerialNo,DestoryValue) VALUES ('02','MGJ-004','3','77.7')");
+            AddMachineRow("02", "MGJ-004", "3", "77.7");
             CHKProessFormBase process = (CHKProessFormBase)OpenPanels("MGJ-004", CHKFormBase.OperationTypeEnum.Add)[1];
 
             // An empty argument reads the panel's own sample: 3 of the 5 rows.
